The invitation drop-book hooks hard-code two book IDs in the list postfix. The ∞ label is applied to any slot whose stored count is 0, not just those two books, so an ordinary book at zero also reads as infinite. The infinite books should be defined in one place that can be extended. Only those books should show ∞, and none of them should be listed twice.

Two postfixes handle invitation drop books today. ObriVia_DropBook appends BaseMod.Tools.MakeLorId(98506609) and MakeLorId(98506610) to whatever list the game returns, with no check. ObriVia_DropBook_ui swaps txt_bookNum to "∞" whenever Singleton<DropBookInventoryModel>.Instance.GetBookCount(bookId) is 0. The two postfixes share no notion of which books are "infinite". The list one knows two literal numbers. The UI one knows only "count is zero". Any other book the game lists with a stored count of 0 is therefore labelled ∞ as well. Adding a third infinite book means changing the list postfix and hoping the zero-count rule still happens to fit.

I want a single public list of raw book ids, InfiniteDropBookIds, seeded with 98506609 and 98506610. Both hooks read from it. I keep raw ints rather than prebuilt LorIds so that MakeLorId is still called when the hooks run, the same way it is today. Building LorIds in a static initializer would depend on when the class is first touched, and MakeLorId probably works out the package from its caller, so I would rather not move that call. A small IsInfiniteDropBook helper answers whether a given LorId is one of them. An IsSameBook helper compares packageId and id directly, so the check does not depend on whether LorId overrides Equals.

The list postfix walks the ids, builds each LorId and appends it only if the result does not already contain a matching book. This is the one change a caller could notice on that path. If the game's own list already includes one of these books, it is no longer duplicated. Otherwise the appended books and their order stay the same: 98506609, then 98506610, after the game's entries. The UI postfix requires both IsInfiniteDropBook(bookId) and a stored count of 0 before writing ∞. I keep the zero-count condition so that a player who really owns copies still sees the real number, and I rewrite its comment so it no longer claims every zero-count slot turns to ∞.

Take a slot for book 98506609 from this mod with stored count 0. Today it shows ∞, and it still does. A slot for some other book with stored count 0 shows ∞ today. Afterwards the UI postfix leaves txt_bookNum as the game set it. A game list of [A, B] becomes [A, B, 98506609, 98506610] both before and after. A game list of [A, 98506609] becomes [A, 98506609, 98506609, 98506610] today and [A, 98506609, 98506610] afterwards. Adding another id to InfiniteDropBookIds before an invitation opens makes it listed, and shown as ∞ while its stored count is 0.

A test should pin down several things. The default list yields exactly the two ids in order after the game's entries. An id already present is not appended again. A zero-count book outside the list keeps its text. A listed book with a nonzero count keeps its number. Harmony binds these hooks by method name through GetMethod, so the postfix names and signatures stay as they are. The new helpers are plain statics that nothing patches.

@@ -36,6 +36,11 @@
         /// equal list.
         /// </summary>
         public static Dictionary<List<StageClassInfo>,UIStoryProgressIconSlot> Storyslots;
+        /// <summary>
+        /// Raw ids of the books that invitations always offer and that show ∞ instead of a count;
+        /// each is turned into a LorId with BaseMod.Tools.MakeLorId when the hooks run.
+        /// </summary>
+        public static List<int> InfiniteDropBookIds = new List<int>() { 98506609, 98506610 };
         public Harmony_Patch()
         {
             Harmony harmony = new Harmony("ObriVia");
@@ -62,17 +67,39 @@
         //修改返回值
         public static void ObriVia_DropBook(ref List<LorId> __result)
         {
-            // Harmony passes the original's return value as __result, so these two IDs are
-            // appended after whatever list the game built.
-            __result.Add(BaseMod.Tools.MakeLorId(98506609));
-            __result.Add(BaseMod.Tools.MakeLorId(98506610));
+            // Harmony passes the original's return value as __result, so each infinite book is
+            // appended after whatever list the game built, unless the game already listed it.
+            foreach (int id in InfiniteDropBookIds)
+            {
+                LorId bookId = BaseMod.Tools.MakeLorId(id);
+                if (!__result.Exists(x => IsSameBook(x, bookId)))
+                {
+                    __result.Add(bookId);
+                }
+            }
+        }
+        public static bool IsInfiniteDropBook(LorId bookId)
+        {
+            foreach (int id in InfiniteDropBookIds)
+            {
+                if (IsSameBook(BaseMod.Tools.MakeLorId(id), bookId))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        private static bool IsSameBook(LorId a, LorId b)
+        {
+            return a.packageId == b.packageId && a.id == b.id;
         }
         //把数量修改为无限
         public static void ObriVia_DropBook_ui(ref TextMeshProUGUI ___txt_bookNum, LorId bookId)
         {
-            // ___txt_bookNum is the slot's private txt_bookNum field, injected by Harmony; only a
-            // stored count of 0 swaps the text to ∞, and any other count keeps the game's text.
-            if (Singleton<DropBookInventoryModel>.Instance.GetBookCount(bookId) == 0)
+            // ___txt_bookNum is the slot's private txt_bookNum field, injected by Harmony; only an
+            // infinite book whose stored count is 0 swaps the text to ∞, and every other slot
+            // keeps the game's text.
+            if (IsInfiniteDropBook(bookId) && Singleton<DropBookInventoryModel>.Instance.GetBookCount(bookId) == 0)
             {
                 ___txt_bookNum.text = "∞";
             }
